When the lin-table assistant builds a linearisation from table points, a table with a bad point is silently cut off there, and fading-out zones that use up the whole vessel height are accepted without comment. Nobody can tell a complete linearisation from a damaged one, so wrong scaled values can be shown as if they were right. The manager should let callers find out whether the table covers the whole range, why reading stopped and at which given point, and whether any measuring range is left. Unused zero points must not count as errors. Existing results stay unchanged.

The manager turns two arrays of percent values into the table that gives the shape of the vessel. SetPercentTablePoints walks through the arrays and stops at the first point it does not like: one with X or Y outside 0 to 100, or one whose X does not rise above the last point taken. It also stops when it has taken a point with X equal to 100. All three exits are a plain break, so afterwards the good ending and the two bad ones look the same.

That is the root of the problem. The method knows at the moment of stopping exactly what is wrong and where, and it throws that knowledge away. A caller holding the finished manager can look at the points, but has to guess whether a table ending at X = 60 was meant that way, had a typing error in the next row, or simply ran out of input.

There is a related gap in the heights. The class describes 0 % as lying FadingOutH2 above the bottom and 100 % as lying FadingOutH1 below the top. Nothing requires the second to lie above the first. GetScaledValue only tests the two for equality and then returns scale0; crossed zones go past that test. Both gaps come down to one question the class cannot answer today: does this linearisation really describe the vessel?

I want the answer as state on the manager, not as an exception from the factory. The documented behaviour is that the table takes points while they are acceptable, and there is a test that builds a manager from X values 0, 60, 40 and expects two points in the table. Throwing would break that, and probably also a user halfway through typing a table. Reading stays tolerant and the outcome becomes something one can ask for.

A single boolean would be smaller, but it would not let the assistant point to the wrong row. A ready-made message text would put user-interface wording and language into a class that so far only holds numbers. An enumeration, LinTabTableEnd, together with the index of the refused point is enough for the caller to write its own message, so I choose that. I make it a type of its own beside the class because both derived managers share it.

The unused zero points need care. The factory comment speaks of 33-point arrays whose unused tail is filled with zeros, and those disappear when the table reaches X = 100. If the last real point is at 80, however, the first filler zero fails the rising check. Calling that a non-rising point would send the user to a row that was never filled in. So when the rising check fails I first look at whether every remaining pair is zero; if so, the table simply ends below the full range and no point is refused.

Take the arrays X = 0, 60, 40 and Y = 0, 50, 70. At present the third point fails because 40 is not greater than 60, the loop breaks, and two points are left with no trace of the third. With the new code the same two points are left, TableEnd is NotRising and RefusedPointIndex is 2, because the third pair is not zero.

Now take X = 0, 50, 80, 0, 0 and Y = 0, 25, 60, 0, 0. The present loop takes three points and breaks at index 3, just as it would for a genuinely misplaced row. The new code takes the same three, sees that indices 3 and 4 are zero in both arrays, and leaves TableEnd at EndsBelowFullRange with RefusedPointIndex at -1. IsTableComplete is false in both examples, since neither last point has X equal to 100.

For the heights, a vessel height of 2 with zones of 1.2 at the top and 1 at the bottom puts 100 % at about 0.8 and 0 % at 1. The equality test in GetScaledValue does not catch that, so the calculation goes ahead with its limits upside down. HasMeasuringRange compares the two heights strictly and is false here, and also when they are equal. I leave the values GetScaledValue returns alone and only say in its comment that they mean something solely when there is a range.

I set the state inside the loop as points are taken, instead of working it out afterwards. Reading starts from NoPoints with no refused index, every accepted point moves the state to EndsBelowFullRange, and one at exactly 100 moves it on to ReachedFullRange. Null arrays return early and empty arrays never enter the loop, so both end as NoPoints without a branch of their own. A first point outside the percent range gives OutOfPercentRange with index 0 and an empty table.

ReachedFullRange does not by itself mean that the table is whole, because the first accepted point may have any X within the limits; a table starting at 20 leaves the bottom of the range without points. IsTableComplete therefore asks for a first X of 0 as well as a last X of 100. It reads the points currently in the table, because PercentTable hands out the table object and its points can probably be altered later. TableEnd and RefusedPointIndex, in contrast, describe the reading of the arrays, and their comments say so.

A manager can also exist before any points have been read, since the constructor creates the table without calling the reading method. I give that its own value, NotRead, so it is not mistaken for empty input. What a fresh LinTabPercentTable contains still has to be checked, but IsTableComplete works from the actual points either way.

Compatibility is simple to argue. The factory keeps its signature, the comparisons that accept or refuse a point keep their order and bounds, and the scaling is not involved. The code in DtmMethodsBase that builds managers from tank points and takes Scale100 minus Scale0 gets what it gets today. One oddity remains on purpose: a NaN coordinate passes every one of these comparisons and is still taken, because refusing it would alter table contents, which is a separate decision.

Tests should pin down each ending with its index: a full table, a non-rising row, a value above 100, a zero-filled tail below 100, and null or empty arrays. A zero-filled tail after X = 100 should report ReachedFullRange and -1. A table starting above 0 should reach the full range and still be incomplete. For the heights, one normal vessel, one with touching zones and one with crossed zones cover HasMeasuringRange. The point counts should be asserted alongside, so that the reporting can never start to influence which points are taken.

@@ -2,6 +2,30 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
+    /// <summary>
+    /// How the reading of the table points of a linearisation ended.
+    /// </summary>
+    public enum LinTabTableEnd
+    {
+        /// <summary>No table points have been read yet.</summary>
+        NotRead,
+
+        /// <summary>There were no points to read.</summary>
+        NoPoints,
+
+        /// <summary>The points ran out before X = 100; unused zero points do not count.</summary>
+        EndsBelowFullRange,
+
+        /// <summary>The table ends with a point at X = 100.</summary>
+        ReachedFullRange,
+
+        /// <summary>A point outside 0..100 % ended the table.</summary>
+        OutOfPercentRange,
+
+        /// <summary>A point whose X does not rise above the point before ended the table.</summary>
+        NotRising
+    }
+
     /// <summary>
     /// Linearisation of a vessel as the lin-table assistant shows it: the percent table gives the
     /// shape of the vessel (level in percent of the measuring range against the linearised value
@@ -9,6 +33,8 @@
     /// the vessel height outside the two fading-out zones: 0 % lies FadingOutH2 above the vessel
     /// bottom, 100 % lies FadingOutH1 below the top (VesselH). How the device sees these heights,
     /// as distances or as heights above the sensor, is the part of the derived classes.
+    /// Incomplete tables and fading-out zones without a range between them are accepted;
+    /// IsTableComplete and HasMeasuringRange tell whether the linearisation covers the vessel.
     /// </summary>
     public abstract class LinTabManagerPlicsLightBase
     {
@@ -18,12 +44,16 @@
         private float scale0;
         private float scale100;
         private LinTabPercentTable percentTable;
+        private LinTabTableEnd tableEnd;
+        private int refusedPointIndex;
 
         protected LinTabManagerPlicsLightBase()
         {
             scale0 = 0;
             scale100 = 100;
             percentTable = new LinTabPercentTable();
+            tableEnd = LinTabTableEnd.NotRead;
+            refusedPointIndex = -1;
         }
 
         /// <summary>
@@ -35,7 +65,8 @@
         /// rise and stay within 0..100 % and ends at the first point with X = 100, so the unused
         /// zero points at the end of a 33-point array are left out. height is the vessel height,
         /// scale the scaled value at 100 % (the value at 0 % is 0); fadingOutH1 and fadingOutH2 are
-        /// the fading-out zones at the top and at the bottom.
+        /// the fading-out zones at the top and at the bottom. A point that is refused does not
+        /// fail the call; TableEnd and RefusedPointIndex tell why and where the table ends.
         /// </summary>
         public static LinTabManagerPlicsLightBase GetManagerFromParameters(double[] xp, double[] yp, double reference, double height, double scale, double fadingOutH1, double fadingOutH2, bool pressureMeasurement)
         {
@@ -103,6 +134,14 @@
         }
 
         /// <summary>
+        /// True if the fading-out zones leave a measuring range, that is if 100 % lies above 0 %.
+        /// </summary>
+        public bool HasMeasuringRange
+        {
+            get { return Level100Height > Level0Height; }
+        }
+
+        /// <summary>
         /// Scaled value for 0 %.
         /// </summary>
         public float Scale0
@@ -124,12 +163,44 @@
         }
 
         /// <summary>
-        /// Scaled value at a height above the vessel bottom, through the percent table.
+        /// Why the reading of the given table points ended. Later changes of the points in
+        /// PercentTable do not alter it.
+        /// </summary>
+        public LinTabTableEnd TableEnd
+        {
+            get { return tableEnd; }
+        }
+
+        /// <summary>
+        /// Index in the given arrays of the point that was refused and ended the table
+        /// (OutOfPercentRange or NotRising), -1 if no point was refused.
+        /// </summary>
+        public int RefusedPointIndex
+        {
+            get { return refusedPointIndex; }
+        }
+
+        /// <summary>
+        /// True if the points now in the percent table reach from X = 0 to X = 100.
+        /// </summary>
+        public bool IsTableComplete
+        {
+            get
+            {
+                int count = percentTable.Pts.Count;
+                return count > 0 && percentTable.Pts[0].X == 0 && percentTable.Pts[count - 1].X == 100;
+            }
+        }
+
+        /// <summary>
+        /// Scaled value at a height above the vessel bottom, through the percent table. It is
+        /// meaningful only with a measuring range, see HasMeasuringRange.
         /// </summary>
         public double GetScaledValue(float height)
         {
             float h0 = Level0Height;
             float h100 = Level100Height;
+            // Only touching zones are caught here, crossed ones are told by HasMeasuringRange.
             if (h100 == h0)
             {
                 return scale0;
@@ -138,9 +209,26 @@
             return scale0 + percentTable.GetYPercent(xPercent) / 100f * (scale100 - scale0);
         }
 
+        /// <summary>
+        /// True if all points from start on are zero points, the unused rest of the arrays.
+        /// </summary>
+        private static bool IsUnusedFrom(double[] xp, double[] yp, int start, int count)
+        {
+            for (int i = start; i < count; i++)
+            {
+                if (xp[i] != 0 || yp[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetPercentTablePoints(double[] xp, double[] yp)
         {
             percentTable.Pts.Clear();
+            tableEnd = LinTabTableEnd.NoPoints;
+            refusedPointIndex = -1;
             if (xp == null || yp == null)
             {
                 return;
@@ -153,15 +241,24 @@
                 float y = (float)yp[i];
                 if (x < 0 || x > 100 || y < 0 || y > 100)
                 {
+                    tableEnd = LinTabTableEnd.OutOfPercentRange;
+                    refusedPointIndex = i;
                     break;
                 }
                 if (percentTable.Pts.Count > 0 && x <= percentTable.Pts[percentTable.Pts.Count - 1].X)
                 {
+                    if (!IsUnusedFrom(xp, yp, i, count))
+                    {
+                        tableEnd = LinTabTableEnd.NotRising;
+                        refusedPointIndex = i;
+                    }
                     break;
                 }
                 percentTable.Pts.Add(new PointF(x, y));
+                tableEnd = LinTabTableEnd.EndsBelowFullRange;
                 if (x == 100)
                 {
+                    tableEnd = LinTabTableEnd.ReachedFullRange;
                     break;
                 }
             }
